When the module shuts down, the registered shutdown handlers run newest first. If one of them throws, the walk stops at that point. Every older handler is silently skipped, and only that one exception leaves the domain-unload or process-exit event. A single faulty handler can therefore stop other native components from cleaning up, and the report shows nothing about later failures.

Every registered handler should run even when earlier ones fail. Once all of them have run, the failures should be raised together as one exception. That exception should keep each failure in run order, serialize cleanly and print in the same framed style the module-load exceptions already use.

Today `SingletonDomainUnload` takes the static `@lock` and walks the `ModuleUninitializer` stack with a plain `foreach`, calling `uninitializer.Invoke(source, arguments)` for each entry. It releases the lock in a `finally`. Nothing sits between the invoke and the loop, so the first handler that throws ends the enumeration. The exception passes through the `finally`, which releases the lock correctly, and leaves the event handler. Every handler further down the stack, meaning every handler registered earlier, never runs.

Here is a concrete case. Handler A is pushed first and handler B second. On process exit, B runs first because the stack enumerates from the top. If B throws an `InvalidOperationException`, A is never invoked, and the `InvalidOperationException` is what leaves `SingletonDomainUnload`. If B succeeds and A throws, both have run, but the report still only ever describes one failure. The order of registration therefore decides which cleanup gets skipped. That is an accident of the data structure, not a policy anyone chose.

What I want is for the loop to isolate each handler. Each invoke gets its own `try`/`catch (Exception)`. A caught exception goes into a local list and the walk continues. Under the new code, the first case runs B, records its `InvalidOperationException`, then runs A. Only after the lock is released does it throw one exception that carries a one-element failure array, with the `InvalidOperationException` at index 0. If both B and A throw, the array has two entries, B's first and A's second, because that is the order they ran in.

I considered simply swallowing the failures, or keeping only the first one and rethrowing it at the end. Swallowing hides real bugs in native cleanup, and it would also change the current visible outcome, where a failure does surface. Rethrowing just the first keeps the old exception type but throws away every later failure, and those are exactly what the caller cannot find out about today. The file already has a pattern for an exception that carries an extra exception next to the inner one: `ModuleLoadExceptionHandlerException`, with its own serialization key and a framed `ToString`. I follow that shape in a sibling class, `ModuleUninitializeException`, which holds an array instead of a single nested exception.

The new class derives from `Exception`, not from `ModuleLoadException`. A failure during unload is not a load failure, and code that catches `ModuleLoadException` should not start catching shutdown problems. It is `[Serializable]` and `internal`, like its neighbours. It defines a `HandlersFailed` message constant in the same style as `ModuleLoadException.Nested`, including the trailing newline. The public constructor passes the first failure to the base as `InnerException`. Tools that only look at the inner exception therefore still see the failure that happened first, which in the single-failure case is the exception they used to get directly.

Serialization mirrors the existing class. `GetObjectData` calls `base.GetObjectData` first, so message and inner exception are kept. It then adds the array under the key "HandlerExceptions" with type `Exception[]`, and the protected deserialization constructor reads it back under the same key. I carry over the comment that ties the two key strings together. A `null` array is normalised to an empty one in both constructors, so `ToString` and the `HandlerExceptions` property never have to check for `null`. The property returns a clone so a consumer cannot change the recorded failures in place.

`ToString` prints a header line built the same way as the existing `formatString`: newline, runtime type, colon, message or empty string. For each failure it then prints a block between "--- Start of handler exception i of n ---" and "--- End of handler exception i of n ---" markers, counting from 1. For the one-failure example that means a single block labelled "1 of 1" that contains the `InvalidOperationException` text. With two failures there are blocks "1 of 2" (B) and "2 of 2" (A). A `null` slot prints as an empty block, matching how the load exception treats a missing nested exception. Building a variable number of blocks is clumsy with `string.Format` alone, so I use a `StringBuilder`, which needs a `using System.Text;` import.

Where the throw happens matters. I raise the combined exception after the `finally` has released `@lock`, not inside the `try`. Both paths release the lock, but throwing outside makes it obvious that no lock is held while the exception travels through whatever the runtime does with event-handler exceptions. That also means `AddHandler` on another thread is never blocked by failure reporting. I note this on the `@lock` summary so the comment stays accurate.

If no handler throws, `failures` stays `null`. The method then returns normally, exactly as it does today, and nothing is allocated. The list is created lazily on the first failure, using `ArrayList` from the already imported `System.Collections`, and it is turned into an `Exception[]` with `ToArray(typeof(Exception))`.

There is one behaviour change a caller can notice. With exactly one failing handler, the exception leaving the unload event used to be that handler's own exception. Now it is the wrapper, with that exception as `InnerException` and as element 0 of `HandlerExceptions`. I accept this because the whole point is a single, uniform report, and the task says so explicitly. Handlers still stay registered after running; I keep the "enumerated, not popped" comment and extend it instead of changing that policy.

There are a few edge cases I am deliberately not handling. `catch (Exception)` will probably not stop a thread abort, since the runtime rethrows it at the end of the catch block, so an abort still ends the walk. That is acceptable during shutdown. A handler that calls `AddHandler` on the same thread would modify the stack mid-enumeration, and the enumerator's `MoveNext` would then throw outside the per-handler `try`. That hazard exists today as well and deserves its own change. Corrupted-state exceptions will probably also pass straight through, as they do now.

Besides the loop and the new type, the comments need updating so none of them become false. The file header currently says every handler runs newest first, and it should now also say failures no longer stop the others and are reported together. The `ModuleUninitializer` summary should mention the same guarantee. The lock summary gets the note about releasing before reporting. The constructor comment about one delegate serving both events is still true and stays.

A test should register three handlers where the middle one throws. It should assert that all three ran in top-to-bottom order, and that the raised exception has one entry whose `InnerException` is that handler's exception. A second case should have two throwing handlers and check the array order against run order plus the "1 of 2"/"2 of 2" markers in `ToString`. A round trip through a binary formatter should show that `HandlerExceptions` survives serialization with the same length and types. A run with no failing handlers should complete without throwing.

@@ -4,7 +4,9 @@
  * inner one, serializes it under its own key and prints both in one framed report.
  * ModuleUninitializer is one shared Stack of EventHandler delegates. AddHandler pushes onto it
  * under a static lock, and on domain unload or process exit the same lock is taken and every
- * pushed handler runs, newest first.
+ * pushed handler runs, newest first. A handler that throws does not stop the older ones: every
+ * handler still runs, and once the walk ends all failures are raised together in one
+ * ModuleUninitializeException that keeps them in the order the handlers ran.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 using System.Security;
 namespace CrtImplementationDetails
@@ -92,8 +95,72 @@
         #endregion
     }
     /// <summary>
+    /// Raised after every shutdown handler has run when one or more of them threw. The failures
+    /// are kept in run order; the first one is also the inner exception.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializeException : Exception
+    {
+        public const string HandlersFailed = "One or more handlers registered to run when " +
+                    "the C++ module unloads threw an exception.\n";
+        /// <summary>
+        /// Slots: {0} is the one-based position of the failure, {1} the number of failures and
+        /// {2} the failure text, set between start and end marker lines.
+        /// </summary>
+        private const string failureFormatString = "--- Start of handler exception {0} of {1} ---\n" + "{2}\n" + "--- End of handler exception {0} of {1} ---\n";
+        protected ModuleUninitializeException(SerializationInfo info,
+            StreamingContext context) : base(info, context)
+        {
+            // Reads back the value that GetObjectData stores, so this key string must stay
+            // identical to the one added there.
+            Exception[] handlerExceptions = (Exception[])info.
+                GetValue("HandlerExceptions", typeof(Exception[]));
+            _handlerExceptions = (handlerExceptions != null) ? handlerExceptions : new Exception[0];
+        }
+        public ModuleUninitializeException(string message, Exception[] handlerExceptions)
+            : base(message, (handlerExceptions != null && handlerExceptions.Length > 0) ?
+                handlerExceptions[0] : null)
+        {
+            _handlerExceptions = (handlerExceptions != null) ? handlerExceptions : new Exception[0];
+        }
+        Exception[] _handlerExceptions;
+        public Exception[] HandlerExceptions
+        {
+            get { return (Exception[])_handlerExceptions.Clone(); }
+        }
+        public override string ToString()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("\n{0}: {1}\n", GetType(),
+                (Message != null) ? Message : string.Empty);
+            // A missing failure becomes an empty string, so its marker block still prints but
+            // stays empty.
+            for (int i = 0; i < _handlerExceptions.Length; i++)
+            {
+                Exception failure = _handlerExceptions[i];
+                report.Append('\n');
+                report.AppendFormat(failureFormatString, i + 1, _handlerExceptions.Length,
+                    (failure != null) ? failure.ToString() : string.Empty);
+            }
+            return report.ToString();
+        }
+        #region ISerializable Members
+        [SecurityCritical]
+        public override void GetObjectData(
+           SerializationInfo info,
+           StreamingContext context)
+        {
+            // Base data is written first so the message and inner exception survive; the
+            // failures are then added under their own key.
+            base.GetObjectData(info, context);
+            info.AddValue("HandlerExceptions", _handlerExceptions, typeof(Exception[]));
+        }
+        #endregion
+    }
+    /// <summary>
     /// Singleton stack of shutdown handlers. Enumerating a Stack runs from top to bottom, so the
-    /// handler pushed last is invoked first.
+    /// handler pushed last is invoked first. Every handler runs even if an earlier one throws;
+    /// the failures are raised afterwards as one ModuleUninitializeException.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -123,7 +190,8 @@
         }
         /// <summary>
         /// Static lock shared by AddHandler and SingletonDomainUnload, so another thread cannot
-        /// push a handler while the stack is being run.
+        /// push a handler while the stack is being run. It is released before any handler
+        /// failures are reported.
         /// </summary>
         static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
@@ -149,16 +217,27 @@
         void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool locked = false;
+            ArrayList failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock,ref locked);
                 // The stack is enumerated, not popped, so the handlers stay registered after they
-                // run.
+                // run. A handler that throws does not stop the ones below it: its exception is
+                // kept in run order and the walk goes on.
                 foreach (EventHandler uninitializer in this)
                 {
-                    uninitializer.Invoke(source, arguments);
+                    try
+                    {
+                        uninitializer.Invoke(source, arguments);
+                    }
+                    catch (Exception failure)
+                    {
+                        if (failures == null)
+                            failures = new ArrayList();
+                        failures.Add(failure);
+                    }
                 }
             }
             finally
@@ -168,6 +247,13 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Raised only after every handler has run and the lock is released, so no thread
+            // waits on the lock while the failures are reported.
+            if (failures != null)
+            {
+                throw new ModuleUninitializeException(ModuleUninitializeException.HandlersFailed,
+                    (Exception[])failures.ToArray(typeof(Exception)));
+            }
         }
     }
 }
